A stat wrapped by MaxStatLockerDecorator can end up above its maximum once a modifier is deleted. The limit is checked only when a modifier is added, so when a penalty expires after a boost has already filled the stat, the value jumps past the base value and stays there. Deleting a modifier should leave the stat no higher than its maximum. The excess should come off boosts given through the wrapper, most recent first; penalties stay untouched, and deletions that stay within the limit give today's value. Subscribers may see the value overshoot briefly and then drop back.

The decorator promises that a stat's current value does not pass its base value. It keeps that promise in AddModifier: if the projected value exceeds GetBaseValue, the caller's modifier is swapped for an AddStatModifier worth the remaining room. That number is right at that moment, but it depends on every modifier already in force. DeleteModifier looks up what was forwarded for the caller's modifier, deletes it from the wrapped stat, and stops. Nothing compares the value with the maximum again.

The hole opens whenever the deleted modifier was holding the value down. Take a base of 100. An add of -30 brings the stat to 70. An add of 50 projects to 120, so it is replaced by an add of 30 and the stat sits at 100. Now the -30 is deleted. The replacement of 30 is still in place, so the value becomes 130, and no later step in DeleteModifier brings it down.

Clamping is not even required for this to happen. With the same base and an add of -50, an add of 40 projects to 90 and is forwarded unchanged. Deleting the -50 then gives 140. So the repair cannot look only at replacements; it has to reach the modifiers that went through untouched as well. The present map already records those as themselves, which means the information is nearly all there.

What the map lacks is order. It groups forwarded modifiers by the caller's modifier, and a Dictionary makes no promise about enumeration order. To decide which boost gives way I want a definite rule, and newest first is the natural one: it matches what happens on adding, where the latest arrival is the one cut to fit. I therefore keep a list of additions in the order they were made, beside the map. Both hold the same small Addition object, so when a boost is trimmed its Applied modifier changes in one place and a later deletion through the map finds the current one.

I considered dropping the map and searching the list alone. That would work, but it would replace the dictionary lookup with a hand-written comparison, and what DeleteModifier does with an unknown or null argument could shift for no benefit. Keeping the map leaves that lookup as it is. It also lets me record each addition once at the end of AddModifier, since the three near-identical recording blocks would otherwise all need the same extra line.

The other tempting design is a full replay: after a deletion, remove everything added later and add it again from the callers' original values. I reject it because it changes results that are within the limit today. With a base of 100, an add of -30, an add of 20 and another add of 20 cut to 10, deleting the first boost gives 80 now; a replay would let the second boost grow back to 20 and give 90. That may be a defensible rule, but it is a different one, and it would also churn the wrapped stat on every deletion.

So the new step, TrimToMax, acts only while the current value is above the base value. It walks the additions from the newest back, skips anything that is not an add or multiply with a value above zero, and for each boost it deletes the applied modifier, measures the room left, and puts an add of that size in its place. In the first example the value is 130; deleting the 30 gives 100, the room is 0, and the stat ends at 100 with a zero add recorded for the caller's boost.

Suppose the stat also takes an add of -10 after the boost, so it stands at 90 before the deletion. Deleting the -30 gives 120 under the present lines. Under the new ones the walk meets the -10 first and leaves it alone, then removes the 30, which gives 90, and adds back 10. The stat ends at 100. The penalty keeps its full weight, and the boost gives up only the 20 that was too much.

One boost may not be enough to absorb the excess. With an add of -60, then two adds of 30, the stat stands at 100, and deleting the -60 lifts it to 160. Removing the newest boost still leaves 130, so the room would be negative. I floor it at zero with Math.Max, since a boost turned into a penalty of 30 would make later deletions behave strangely. The loop then moves on to the older boost, which also drops to zero, and the value is 100.

Multiply modifiers fit the same step. Once a multiplying boost is deleted from the wrapped stat, whatever room remains is filled by an add, which is what AddModifier already does when a multiply would overshoot. The replacement copies type, ID, IsPermanent and valueType from the modifier it stands in for, as the existing replacements do. Modifiers that are neither add nor multiply are left in place, because AddModifier does not clamp them either.

The trim runs after both branches of DeleteModifier. A modifier applied to the inner stat before it was wrapped is not in the map, yet deleting it through the decorator can raise the value just as well. If the excess comes from something the decorator never added, there may be nothing left to trim and the value stays high; I do not want to invent a negative modifier that no caller could ever delete. ClearModifiers has to empty the new list together with the map, or later trims would work on stale entries.

Subscribers will probably notice the mechanics. The wrapped stat most likely publishes a change on each deletion and addition, so a listener can see 130 and then 100, and a listener for decreases may fire. I accept that, because the overshoot is published today anyway and the interface used here offers no way to batch changes. I still have to check how the wrapped stat treats valueType when a modifier targets the base value, since trimming such a boost would move the limit as well.

The tests already build the decorator around a Stat of type HP with 100, and that construction keeps working. I would pin down the penalty, boost, delete sequence ending at 100, the variant with the extra -10, the two-boost case, and an unclamped boost pushed over by a deletion. Two more checks matter: deleting a trimmed boost afterwards leaves 100 in the first example, and a deletion that stays within the limit, such as the one giving 80, keeps today's result.

@@ -16,6 +16,11 @@
 	/// If addition of modifier's value to stat's current value does not exceeds bounds, then
 	/// the original modifier is returned instead.
 	/// </para>
+	/// 
+	/// <para>
+	/// Deleting a modifier respects the same bound: if the stat ends up above its <i>BaseValue</i>,
+	/// the excess is taken off the raising modifiers added here, newest first.
+	/// </para>
 	/// </summary>
 	/// <seealso>
 	///   <cref>Zaltanix.RPG.Stats.IStat <see cref="Zaltanix.RPG.Stats.IStat"/> </cref>
@@ -30,10 +35,27 @@
 		public StatType Type => statBase.Type;
 
 		/// <summary>
-		/// Maps each caller modifier to the clamped replacements added in its place, so deletion
-		/// can find them.
+		/// One modifier forwarded to the decorated stat. Trimming may swap it for a smaller one.
 		/// </summary>
-		private Dictionary<StatModifier, List<StatModifier>> modifiers = new Dictionary<StatModifier, List<StatModifier>>();
+		private class Addition
+		{
+			public StatModifier Applied;
+
+			public Addition(StatModifier applied)
+			{
+				Applied = applied;
+			}
+		}
+
+		/// <summary>
+		/// Maps each caller modifier to what was added in its place, so deletion can find it.
+		/// </summary>
+		private Dictionary<StatModifier, List<Addition>> modifiers = new Dictionary<StatModifier, List<Addition>>();
+
+		/// <summary>
+		/// The same additions as in the map, oldest first.
+		/// </summary>
+		private List<Addition> additions = new List<Addition>();
 
 		/// <summary>
 		/// Constructor for the new MaxStatLockerDecorator instance
@@ -62,15 +84,6 @@
 					// Example: base 100, current 95, add 20 gives an add of 5, so the value ends
 					// at exactly 100.
 					modifierToAdd = new AddStatModifier(modifier.type, modifier.ID, statBase.GetBaseValue() - statBase.GetCurrentValue(), modifier.IsPermanent, modifier.valueType);
-
-					if (modifiers.ContainsKey(modifier))
-					{
-						modifiers[modifier].Add(modifierToAdd);
-					}
-					else
-					{
-						modifiers.Add(modifier, new List<StatModifier>() {modifierToAdd});
-					}
 				}
 			}
 			else if (modifier is MultiplyStatModifier)
@@ -81,31 +94,21 @@
 					// Projected value for multiply is current × (1 + value). For example, current
 					// 80 and value 0.5 project to 120, which gives an add of 20.
 					modifierToAdd = new AddStatModifier(modifier.type, modifier.ID, statBase.GetBaseValue() - statBase.GetCurrentValue(), modifier.IsPermanent, modifier.valueType);
-					
-					if (modifiers.ContainsKey(modifier))
-					{
-						modifiers[modifier].Add(modifierToAdd);
-					}
-					else
-					{
-						modifiers.Add(modifier, new List<StatModifier>() {modifierToAdd});
-					}
 				}
 			}
 			
 			// An unclamped modifier, or a non-add, non-multiply one, is forwarded unchanged and is
-			// recorded in the map as itself.
-			if (ReferenceEquals(modifierToAdd, modifier))
+			// recorded as itself.
+			Addition addition = new Addition(modifierToAdd);
+			if (modifiers.ContainsKey(modifier))
 			{
-				if (modifiers.ContainsKey(modifier))
-				{
-					modifiers[modifier].Add(modifierToAdd);
-				}
-				else
-				{
-					modifiers.Add(modifier, new List<StatModifier>() {modifierToAdd});
-				}
+				modifiers[modifier].Add(addition);
 			}
+			else
+			{
+				modifiers.Add(modifier, new List<Addition>() {addition});
+			}
+			additions.Add(addition);
 			statBase.AddModifier(modifierToAdd);
 		}
 
@@ -113,15 +116,17 @@
 		{
 			statBase.ClearModifiers();
 			modifiers.Clear();
+			additions.Clear();
 		}
 
 		public void DeleteModifier(StatModifier modifier)
 		{
-			if (modifiers.TryGetValue(modifier, out List<StatModifier> decoratedModifiers))
+			if (modifiers.TryGetValue(modifier, out List<Addition> decoratedModifiers))
 			{
 				for (int i = 0; i < decoratedModifiers.Count; i++)
 				{
-					statBase.DeleteModifier(decoratedModifiers[i]);
+					statBase.DeleteModifier(decoratedModifiers[i].Applied);
+					additions.Remove(decoratedModifiers[i]);
 				}
 				
 				modifiers.Remove(modifier);
@@ -129,6 +134,35 @@
 			else
 			{
 				statBase.DeleteModifier(modifier);
+			}
+
+			TrimToMax();
+		}
+
+		/// <summary>
+		/// Deleting a modifier that held the stat down can lift it above its base value. This takes
+		/// the excess off the raising modifiers, newest first, and leaves lowering ones alone.
+		/// </summary>
+		private void TrimToMax()
+		{
+			for (int i = additions.Count - 1; i >= 0 && statBase.GetCurrentValue() > statBase.GetBaseValue(); i--)
+			{
+				Addition addition = additions[i];
+				StatModifier applied = addition.Applied;
+				bool canRaise = applied is AddStatModifier || applied is MultiplyStatModifier;
+
+				if (!canRaise || applied.GetValue() <= 0)
+				{
+					continue;
+				}
+
+				statBase.DeleteModifier(applied);
+
+				// Example: base 100, current 120 with an add of 30. Without it the value is 90, so
+				// an add of 10 takes its place. With no room left the add is 0, never negative.
+				float room = Math.Max(0f, statBase.GetBaseValue() - statBase.GetCurrentValue());
+				addition.Applied = new AddStatModifier(applied.type, applied.ID, room, applied.IsPermanent, applied.valueType);
+				statBase.AddModifier(addition.Applied);
 			}
 		}
 
